Fading a channel is all-or-nothing today: FadeOut drops the volume straight to zero and FadeIn jumps it straight back to the music or sound setting. Music and longer effects cut off or burst in abruptly, and a caller who wants to stop a track after it has faded has to time that themselves. Channels should be able to fade out or in over a given number of seconds. A fade-out should optionally stop the clip once it is silent, so an effects channel returns to the pool. A timed fade should hold while the game is paused, and the instant fades must keep working unchanged.

Right now the channel has two volume helpers. FadeOut writes 0.0 to the AudioSource volume and FadeIn writes either MUSIC_VOLUME or SOUND_VOLUME from the GameManager, depending on _MusicSource. Both take effect in a single frame. Despite the names, neither one fades. The only thing that changes over time in this class is the pitch ramp: setting pitching back-dates starttime and sets _ramping, and Update then moves the pitch a little each frame. Volume has nothing like that, so any gradual change would have to be driven from outside by repeatedly poking the AudioSource.

I want timed fades to live in the channel next to the pitch ramp, driven from the same Update. The ramp's own arithmetic is the wrong template for volume, though. It derives delta from Time.time minus a back-dated start, and the "restore" branch adds half of delta to the current pitch every frame. That rate depends on frame rate and on where the pitch happened to be. For volume I want something predictable: remember the starting volume, the target and the duration, accumulate elapsed time, and lerp between the two ends. With that, a fade of two seconds really takes two seconds and ends exactly on the target.

The state is a handful of private fields: _fading, fadeFrom, fadeTo, fadeDuration, fadeElapsed and fadeStopWhenDone. A private StartFade fills them in. It reads the starting volume from the source at the moment the fade begins, so a fade that interrupts another one continues from wherever the volume currently is and does not jump. StartFade also makes sure source is assigned, because Start may not have run yet when a fade is requested on a freshly created channel. StopClip and Update already guard the same way.

The public surface is two overloads next to the existing methods. FadeOut(float duration, bool stopWhenDone) heads for silence and optionally stops the clip when it gets there. FadeIn(float duration) heads back to the configured volume. I am keeping the parameterless FadeOut and FadeIn with the same effect as today. Anything that calls them now still gets an instant change to 0 or to the setting.

The parameterless versions do need one new line each: they clear _fading. Otherwise a timed fade that is still running would overwrite the instant value on the next frame. Calling FadeOut() halfway through a two-second FadeIn would otherwise appear to do nothing. A duration of zero or less falls through to the instant behaviour. For FadeOut with stopWhenDone that means calling StopClip directly, which keeps Update's division safe because fadeDuration is always positive whenever _fading is set.

Why offer stopping as an option rather than always doing it? A fade-out to silence is sometimes followed by a fade back in on the same clip, for example ducking the idle music. In that case the clip must keep its position, and stopping would rewind it. When the caller really means "end this sound", letting the channel call StopClip itself means the effects channel goes back into m_UnusedSoundChannels through the existing path, with pitch restored and the clip cleared. The fade does not need to duplicate any of that bookkeeping.

In Update, the fade block sits after the pitch ramp and before the finished-clip check. It only advances when b_paused is false. The pause handler already pauses the source, and a fade that kept running in the background would resume at a different volume than the player left it. It could also stop a clip that never got heard. Elapsed time grows by Time.deltaTime. The fraction is clamped with Mathf.Clamp01, and the volume becomes Mathf.Lerp(fadeFrom, fadeTo, t). When t reaches 1.0 the fade ends, and if fadeStopWhenDone is set, StopClip runs. StopClip clears b_isPlaying, so the finished-clip check right below does not add the channel to the unused list a second time in the same frame.

Several other paths have to cancel a fade. PlayClip sets the volume for a new clip, and a fade left over from the previous clip must not grab the new one. So PlayClip clears _fading just before assigning the volume. That happens after the busy-channel return, so a busy channel that answers -1 keeps whatever fade it has. StopClip clears _fading as well. When Update notices that a clip ended on its own, that branch clears it too, so a half-finished fade-out cannot later call StopClip on a channel that has since been handed to someone else from the pool.

The volume-for-this-channel expression now appears in PlayClip, the instant FadeIn and the timed FadeIn. I am pulling it into a small private TargetVolume helper so the three cannot drift apart. PlayClip's behaviour does not change; it still picks MUSIC_VOLUME for a music source and SOUND_VOLUME otherwise.

Here is an example. Suppose a playing effects channel sits at volume 0.8. Today, FadeOut() sets 0.0 in the same call. Under the new lines, FadeOut(2.0f, true) leaves the volume at 0.8 for that frame. After 0.5 seconds of unpaused updates, t is 0.25 and the volume is 0.6. After 1.0 second it is 0.4. Once elapsed reaches 2.0, the volume is 0.0 and StopClip stops the source, nulls the clip and adds the channel back to m_UnusedSoundChannels. If the game is paused at 1.0 second, the volume stays at 0.4 until the unpause event, and the remaining second runs after that. FadeOut(0.0f, true) stops immediately, exactly like calling StopClip.

For FadeIn(1.5f) on a music channel at 0.0 with MUSIC_VOLUME at 0.6, the volume after 0.75 seconds is 0.3 and reaches 0.6 at 1.5 seconds. FadeIn() with no argument still jumps straight to 0.6.

There are edge cases I am accepting. The target of a timed FadeIn is read when the fade starts, so if the player moves the volume slider mid-fade, the fade lands on the old value. The next PlayClip picks up the new setting. Starting a timed fade on a channel with no clip is harmless: FadeOut with stopWhenDone ends in StopClip, which returns early when the clip is null. Time.deltaTime is the scaled delta. If pausing also sets the time scale to zero, the b_paused guard is redundant but consistent, and slow-motion would stretch a fade. That matches how gameplay time is treated elsewhere.

The header comment describes what the channel does, so it gains a sentence about timed fades holding during pause and optionally stopping the clip. A test should pin down a few things. The lerped volume should be right at a mid-point. A stopping fade-out should put an effects channel back in the unused list exactly once. A pause should hold the volume. PlayClip, the instant fades and StopClip should all cancel a running fade. A non-positive duration should behave like the instant call.

@@ -3,6 +3,8 @@
  * pool. PlayClip loads a clip from Resources/Audio and returns its length. When an effects clip
  * finishes or is stopped, the channel clears its clip and rejoins the unused list. Pause events
  * pause and resume the source, and setting pitching starts a pitch ramp that Update advances.
+ * Fades are either instant or spread over a number of seconds; a timed fade also advances in
+ * Update, holds while the game is paused, and a fade-out can stop the clip once it is silent.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 
     private bool _ramping = false;
     private float starttime;
+
+    // Timed volume fade, advanced in Update from fadeFrom to fadeTo over fadeDuration seconds.
+    private bool _fading = false;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeDuration;
+    private float fadeElapsed;
+    private bool fadeStopWhenDone = false;
 
     private bool b_isPlaying = false;
     private AudioSource source;
@@ -67,8 +77,10 @@
         if (audioSource.isPlaying)
             return -1;
 
-        // make sure to set these before the audio source starts playing
-        audioSource.volume = _MusicSource ? GameManager.instance.MUSIC_VOLUME : GameManager.instance.SOUND_VOLUME;
+        // make sure to set these before the audio source starts playing; a new clip also cancels
+        // any timed fade left over from the previous one
+        _fading = false;
+        audioSource.volume = TargetVolume();
         audioSource.clip = Resources.Load("Audio/" + clipname, typeof(AudioClip)) as AudioClip;
 
         if (audioSource.clip == null)
@@ -107,6 +119,7 @@
     public void StopClip()
     {
         b_isPlaying = false;
+        _fading = false;
         restorePitch();
 
         if (source == null)
@@ -125,12 +138,61 @@
 
     public void FadeOut()
     {
+        _fading = false;
         transform.gameObject.GetComponent<AudioSource>().volume = 0.0f;
     }
 
+    // Fades the volume to silence over duration seconds. With stopWhenDone the clip is stopped
+    // once silent, which returns an effects channel to the unused list.
+    public void FadeOut(float duration, bool stopWhenDone)
+    {
+        if (duration <= 0.0f)
+        {
+            if (stopWhenDone)
+                StopClip();
+            else
+                FadeOut();
+            return;
+        }
+
+        StartFade(0.0f, duration, stopWhenDone);
+    }
+
     public void FadeIn()
     {
-        transform.gameObject.GetComponent<AudioSource>().volume = _MusicSource ? GameManager.instance.MUSIC_VOLUME : GameManager.instance.SOUND_VOLUME;
+        _fading = false;
+        transform.gameObject.GetComponent<AudioSource>().volume = TargetVolume();
+    }
+
+    // Fades the volume up to the music or sound setting over duration seconds.
+    public void FadeIn(float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            FadeIn();
+            return;
+        }
+
+        StartFade(TargetVolume(), duration, false);
+    }
+
+    private void StartFade(float to, float duration, bool stopWhenDone)
+    {
+        if (source == null)
+            source = transform.gameObject.GetComponent<AudioSource>();
+
+        // Start from the current volume so an interrupted fade carries on without a jump.
+        fadeFrom = source.volume;
+        fadeTo = to;
+        fadeDuration = duration;
+        fadeElapsed = 0.0f;
+        fadeStopWhenDone = stopWhenDone;
+        _fading = true;
+    }
+
+    private float TargetVolume()
+    {
+        return _MusicSource ? GameManager.instance.MUSIC_VOLUME : GameManager.instance.SOUND_VOLUME;
     }
 
     void Update()
@@ -161,11 +223,29 @@
             }
         }
 
+        // A timed fade holds while the game is paused, so it resumes at the volume it was left at.
+        if (_fading && !b_paused)
+        {
+            fadeElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+            source.volume = Mathf.Lerp(fadeFrom, fadeTo, t);
+
+            if (t >= 1.0f)
+            {
+                _fading = false;
+
+                // StopClip clears b_isPlaying, so the check below does not return the channel twice.
+                if (fadeStopWhenDone)
+                    StopClip();
+            }
+        }
+
         // A paused source also reports not playing, so b_paused keeps a pause from being taken for
         // a finished clip.
         if (!b_paused && !source.isPlaying && b_isPlaying)
         {
             b_isPlaying = false;
+            _fading = false;
             restorePitch();
             
             if(!_MusicSource)
